Every new report-execute response fills all of its lookup lists while it is being constructed: printers, overlays, document types, preview formats and languages. A response that is only used to run a report, to carry parameters or to report errors pays for all of those lookups anyway, and there is no way to turn them off. We want to be able to create a response without filling the lookup lists, fill them later on demand (or refresh them), and ask whether they have been filled. Plain construction must keep working exactly as it does today.

Today the parameterless constructor does two things in a row. It calls __InitFields and then immediately assigns five lookup lists through their accessors with _useDefault set to false. Those lists are PrintersList from initPrintersList, OverlayList from initOveralayList, DocuTypeList from initDocuTypeList, PreviewFormatList from initPreviewFormatList and LanguageList from initLanguageList. Each of those init methods is a chain-of-command entry point, initPrintersList among them, so building a response runs every extension registered for the response's type for all five lists. It probably queries printers, overlays, document types and languages as well.

This cost is paid whether or not anyone reads the lists. A response that is built only to run a report with toScreen off still pays it. So does one that only collects parameters through initParameterKey and checks the entity report. Nothing in the class lets a caller opt out. Nothing lets a caller fill the lists later, and nothing records whether they were filled.

I want three things. First, a constructor that takes a flag saying whether to fill the lists. Second, a public method that fills them on demand. Third, a way to ask whether they are filled. The existing parameterless constructor stays and chains to the new one with true. Any plain construction, such as a bare new LACCRMReportExecuteResponse() in calling code, therefore gets exactly the same lists, filled in the same order, as it does now.

The filling moves into one method, fillLookupLists, which the flagged constructor calls. That keeps a single place that knows the five lists and their order. The method calls the same accessors with false, in the same order: printers, overlays, document types, preview formats, languages. Extensions and pre/post handlers on those accessors see the same sequence as before. I also considered leaving the constructor body untouched and adding a separate constructor that simply skips the lines. That would duplicate the list of five assignments, and the two copies could drift apart when someone adds a sixth list.

Whether the lists are filled is tracked in a private bool field, lookupListsFilled, which is set at the end of fillLookupLists. I set it last on purpose. If one of the init methods or an extension throws partway through, the flag stays false, and a later call tries again instead of believing the lists are complete. The field is private and carries no data member attribute. It does not become part of the response's data contract, and responseMethodDictMap, which looks only at methods with a DataMemberAttribute, does not pick up the new query method as a parameter name either.

fillLookupLists takes an optional _refresh argument that defaults to false. Called without it on a response whose lists are already filled, it returns at once. This matters because the default constructor has already filled them, and a caller that calls it again defensively should not pay twice. With _refresh set to true it rebuilds all five lists. That is useful when, for example, printers or languages may have changed since the response was created. A small query method, lookupListsAreFilled, returns the flag, so code that receives a response from elsewhere can decide whether to fill it.

Edge cases. A response built with false probably has null in the five Array fields, since the constructor then only calls __InitFields. Readers of PrintersList and the other lists get that until someone fills them, and this is the documented contract of the new constructor. If a caller sets one of the lists by hand on such a response and then calls fillLookupLists, all five lists are rebuilt and the hand-set one is replaced. The flag tracks the fill as a whole, not each list, and the doc comment says that the method fills all of them.

Both constructors keep DebuggerHidden, and the virtual init calls still happen during construction in the default case, just as now. The static constructor and handle are unaffected. Because the default constructor now delegates with this(true), __InitFields still runs exactly once per instance.

An example under the present lines: new LACCRMReportExecuteResponse() runs __InitFields and then the five assignments. Afterwards all five lists hold whatever the init methods return, and nothing tells a caller that. Under the new lines the same call produces the same five lists in the same order, and lookupListsAreFilled() returns true. A following fillLookupLists() does nothing, while fillLookupLists(true) runs the five init methods again. Second example: new LACCRMReportExecuteResponse(false) runs only __InitFields. lookupListsAreFilled() returns false, and no init method or extension for the lists has run. After fillLookupLists() the lists match those of a default-constructed response and the flag is true.

A test should pin down four things. A default-constructed response has the flag set and non-empty lists as before. A response constructed with false has the flag cleared, and no initPrintersList extension registered in the helper's list is invoked. fillLookupLists on such a response fills all five lists and sets the flag. A second plain call does not re-enter the init methods, while a call with true does. Counting invocations through a registered extension in initPrintersListList is a convenient way to observe both of the last two points.

@@ -42,6 +42,7 @@
         public Array previewFormatList;
         public Array languageList;
         public JObject origParams;
+        private bool lookupListsFilled;
         public static XppPrePostDelegate pe;
         public static XppPrePostDelegate pf;
         public static XppPrePostDelegate pg;
@@ -130,14 +131,22 @@
         /// Creating a response fills the lookup lists that it carries.
         /// </summary>
         [DebuggerHidden]
-        public LACCRMReportExecuteResponse()
+        public LACCRMReportExecuteResponse() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creating a response fills the lookup lists that it carries only when asked to; a response
+        /// that leaves them empty can fill them later through fillLookupLists.
+        /// </summary>
+        [DebuggerHidden]
+        public LACCRMReportExecuteResponse(bool _fillLookupLists)
         {
             this.__InitFields();
-            this.PrintersList(this.initPrintersList(), false);
-            this.OverlayList(this.initOveralayList(), false);
-            this.DocuTypeList(this.initDocuTypeList(), false);
-            this.PreviewFormatList(this.initPreviewFormatList(), false);
-            this.LanguageList(this.initLanguageList(), false);
+            if (_fillLookupLists)
+            {
+                this.fillLookupLists(false);
+            }
         }
 
         [GeneratedCode("xppc", "7.0.0.0")]
@@ -163,6 +172,33 @@
             this.reportTitle = PredefinedFunctions.GetNullString();
             this.reportMappingId = PredefinedFunctions.GetNullString();
             this.entityName = PredefinedFunctions.GetNullString();
+        }
+
+        /// <summary>
+        /// Fills the lookup lists that the response carries: printers, overlays, document types,
+        /// preview formats and languages. A response whose lists are already filled keeps them,
+        /// unless _refresh is set, in which case all of them are filled again.
+        /// </summary>
+        public void fillLookupLists(bool _refresh = false)
+        {
+            if (lookupListsFilled && !_refresh)
+            {
+                return;
+            }
+            this.PrintersList(this.initPrintersList(), false);
+            this.OverlayList(this.initOveralayList(), false);
+            this.DocuTypeList(this.initDocuTypeList(), false);
+            this.PreviewFormatList(this.initPreviewFormatList(), false);
+            this.LanguageList(this.initLanguageList(), false);
+            lookupListsFilled = true;
+        }
+
+        /// <summary>
+        /// Whether the lookup lists that the response carries have been filled.
+        /// </summary>
+        public bool lookupListsAreFilled()
+        {
+            return lookupListsFilled;
         }
 
         public override int handle()
